The HMAC password helpers only offer HMAC-SHA512, which demands at least 30,000 loops. The HMAC-SHA256 path already exists but is private, so callers cannot hash or validate with it. Expose HMAC-SHA256 hashing and validation publicly alongside the existing HMAC pair.

The public HMAC pair, HashPasswordWithHmac and ValidatePasswordWithHmac, always forwards `true` to the private overloads, so it always takes the HMAC-SHA512 branch. The private overloads already handle `use512 == false`. That branch generates a 32-byte salt request, hashes through HashPasswordUsingHmacSha256 and validates by splitting 64 characters of salt from 64 characters of hash. No public member reaches it. A caller who wants HMAC-SHA256 has to call HashPasswordUsingHmacSha256 directly and build and split the salt themselves. That format is easy to get wrong, because validation depends on fixed lengths.

I will add two thin public wrappers that pass `false`, one next to each existing public HMAC method. I considered adding a `bool` parameter to the existing public methods, but that changes their signatures. Callers already call HashPasswordWithHmac with two arguments and expect SHA512, and the SHA512 naming pattern in this class already gives each variant its own pair of methods. Separate names also make it clear which variant produced a stored value. The class comment says hashing and validating must use the same variant.

The loop minimum follows from the existing guard in HashPasswordUsingHmacSha256, which throws when `hashLoops < 10000`. So 10,000 is accepted and 9,999 is rejected. For example, HashPasswordWithHmac("x", 20000) throws today, because 20,000 is below the SHA512 minimum of 30,000. HashPasswordWithHmacSha256("x", 20000) will return the salt followed by the hash. That is probably 64 hex characters of salt and 64 of hash, given how the SHA256 branch of the validator splits the value. This still has to be checked against the salt generator. A stored value shorter than 128 characters still raises ArgumentException from the shared private validator. The existing HMAC-SHA512 methods, their comments and their results stay as they are.

Tests should pin down a round trip: hash with the new method at 10,000 loops, validate true with the same password and loop count, and validate false with a changed password or a different loop count. They should also check that 9,999 loops throws, that a 127-character stored value throws ArgumentException, and that a value produced by the SHA256 wrapper does not validate under ValidatePasswordWithHmac.

@@ -159,6 +159,18 @@
         }
 
         /// <summary>
+        ///     Hash the plain text password utilizing variable loops with HmacSHA256
+        /// </summary>
+        /// <param name="plainTextPassword">Password in plain text to be hashed</param>
+        /// <param name="hashLoops">Number of times to loop through the hash</param>
+        /// <returns>Returns the hashed password</returns>
+        public static string HashPasswordWithHmacSha256(string plainTextPassword, int hashLoops)
+        {
+            // Uses the HMAC-SHA256 variant, so hashLoops must be at least 10,000.
+            return HashPasswordWithHmac(plainTextPassword, hashLoops, false);
+        }
+
+        /// <summary>
         ///     Validates the plain text password to determine if it is valid against the correct password using HmacSHA512
         /// </summary>
         /// <param name="plainTextPassword">Password in plain text to be validated</param>
@@ -170,6 +182,18 @@
             // Must be given the same loop count that was used to hash, or the result is false even
             // for the right password.
             return ValidatePasswordWithHmac(plainTextPassword, correctHash, hashLoops, true);
+        }
+
+        /// <summary>
+        ///     Validates the plain text password to determine if it is valid against the correct password using HmacSHA256
+        /// </summary>
+        /// <param name="plainTextPassword">Password in plain text to be validated</param>
+        /// <param name="correctHash">Hash produced by HashPasswordWithHmacSha256</param>
+        /// <param name="hashLoops">Number of times to loop through the hash</param>
+        /// <returns>returns true if valid and false if invalid</returns>
+        public static bool ValidatePasswordWithHmacSha256(string plainTextPassword, string correctHash, int hashLoops)
+        {
+            return ValidatePasswordWithHmac(plainTextPassword, correctHash, hashLoops, false);
         }
         public static string HashPasswordUsingHmacSha256(string toHash, string salt, int hashLoops)
         {
